The entity registry is read with a "check whether the key exists, then index it again" pattern in almost every method. Init, Kill, the show/hide/toggle helpers and KillEntity each look the same id up two or three times. The static message relay indexes the registry directly and then tests the result for null. The code is repetitive and harder to read, and the relay's not-found branch only works if a missing key yields null. Each lookup should happen once. An unknown id in the relay should always reach the existing error log. Everything else should behave as it does today.

The registry is a static `Set<MercuryEntity>` keyed by MMID. Nearly every method that reads it uses the same shape: `entities.ContainsKey(x)` followed by `entities[x]`, sometimes more than once in one condition. `GetEntity` is the one place that already does it the direct way, with `TryGetValue` and an out variable declared on the line before. So the clearer idiom is already established in this class. I want every other read to use it.

`Init` has the worst case. Its guard is `entities.ContainsKey(MMID) && entities[MMID] != null && entities[MMID].parent != null`. That is three lookups to find out whether some other live entity already holds the id. It is followed by an `if ... return; else ...` whose `else` adds nothing, because the `return` already leaves. I will fetch the holder once into a local named `existing`, test that local for null and for a set parent, return early, and otherwise assign `entities[MMID] = this` on its own line.

The meaning must not drift. Today, if the id is absent, the first clause is false and the entity registers. If the id maps to null, the second clause is false and the entity overwrites the entry. If the id maps to an entity with no parent, the third clause is false and it also overwrites. Only a present, non-null entry with a parent makes it return. With `TryGetValue(MMID, out existing) && existing != null && existing.parent != null` the same three outcomes fall out in the same order, so the doc comment on `Init` stays accurate.

`Kill` checks `entities.ContainsKey(MMID) && entities[MMID] == this` before removing. That becomes one `TryGetValue` into `current` and a reference comparison against `this`. The comment above it still holds. A duplicate that never made it into the registry finds some other instance under its id, the comparison fails, and the holder stays. An entity that does hold its id is removed after `MMKillEntity` has been sent.

`ShowEntity`, `HideEntity`, `ToggleEntity` and `KillEntity` all take the form `if (entities.ContainsKey(name)) entities[name].Something(...)`. Each becomes `if (MercuryEntity.entities.TryGetValue(name, out mme)) mme.Something(...)`. I keep the explicit `MercuryEntity.` qualifier these static helpers already use, so they read like `GetEntity`. I also keep the raw `name` as the key. These helpers have never gone through `SetKeys.ToKey`, and routing them through `GetEntity` would change which keys they match. That is a behaviour change the task does not ask for. The doc comment on the indexer already records that reads and writes treat keys differently, and this change leaves that alone.

I deliberately add no null guard on the looked-up value in these helpers. Today, if an id maps to a null entry, `ContainsKey` is true and `entities[name].Show(true)` throws a NullReferenceException. `KillEntity` would throw as well, never reaching `return true`. After the change, `TryGetValue` returns true with `mme` null, and `mme.Show(true)` throws in the same way. Quietly swallowing that case would change what `KillEntity` returns and hide a broken registry. This is an idiom cleanup, not a new policy for null entries.

The static `SendMessage(Hashtable bb)` is the one place where the result changes for some inputs. It does `MercuryEntity mme = MercuryEntity.entities[bb["MMID"] as string];` and then `if (mme == null)` logs "COULDN'T FIND MERCURY ENTITY " plus the id and returns. That branch only catches a missing id if the `Set` indexer returns null for unknown keys. If it throws the way a plain dictionary does, the branch only ever catches ids that are present but mapped to null. The error log is skipped and the caller gets an exception instead. I have not confirmed which way `Set` behaves, so the code should not depend on it. `TryGetValue(..., out mme)` leaves `mme` at null on a miss, so the existing null check and log line now cover both "absent" and "present but null" whatever the indexer does. If the indexer already returns null on a miss, nothing changes. If it throws, an unknown id now logs and returns instead of throwing. That is the intended outcome and the task names it.

The same method reads `bb["args"]` twice: once for the `as Hashtable` cast and again to wrap it as `arg0`. I read it once into an `object args` local, cast that, and wrap that. It is the same "one lookup, then use the local" idea applied to the Hashtable. The behaviour is identical because a Hashtable read has no side effects.

For the relay, take `bb` = {MMID: "Door", message: "Open", args: 5} with "Door" registered. Today the indexer finds the entity, `bb["args"] as Hashtable` is null, and a new table {arg0: 5} is built from a second read of `bb["args"]`. `mme.SendMessage("Open", {arg0: 5})` then goes to the parent. Under the new lines, `TryGetValue` finds the same entity, `args` holds 5, the cast is null, and the same {arg0: 5} is built and sent. If `args` is already a Hashtable such as {speed: 2}, both versions pass that exact table through.

Now take {MMID: "Gate", ...} with nothing registered as "Gate". Under the new lines `TryGetValue` returns false, `mme` is null, "COULDN'T FIND MERCURY ENTITY Gate" is logged and the method returns. Under the old line, the outcome is that same log only if the `Set` indexer yields null for a missing key, and an exception otherwise. A null MMID, where `bb["MMID"]` is missing or not a string, probably still throws from the key check in either form. I leave that as it is.

For the helpers, take a registry holding "Door" mapped to an entity with a live parent. `ShowEntity("Door")` today hashes "Door" for `ContainsKey`, hashes it again for the indexer, and calls `Show(true)`, which sends `MMShowEntity` with {state: true}. After the change it hashes once and makes the same call. `HideEntity("Window")` with no "Window" entry does nothing in both versions, and `KillEntity("Window")` returns false in both.

Other options suggest themselves. One is a single private helper that all four static methods call with a delegate for the action. That would shorten the code a little more, but it turns four obvious three-line methods into indirection. It is a different refactor from removing the double lookup. Another is switching the whole registry over to `GetEntity` so everything normalises keys. That changes matching behaviour for callers that register raw ids and look them up by raw id, so I rule it out. The out variable is declared on its own line, `MercuryEntity mme;`, exactly as `GetEntity` does it, rather than with an inline `out var`. This matches the file and avoids depending on the language level of whatever Unity toolchain builds it.

Callers are unaffected at the API level. No signature, name or doc-visible return value changes. A pooled object that sets `MMID` to its transform name and calls `Init(this)` registers or yields exactly as before. `GetEntity("Door")` is untouched. `Set<MercuryEntity>` already exposes `TryGetValue` with this signature, since `GetEntity` uses it, so no new import or dependency is needed. I am assuming its `TryGetValue` and `ContainsKey` agree on which keys are present, as they would for any dictionary-backed type. That is probably true but worth a glance at `Set`.

Tests should pin down the cases the old conditions distinguished. `Init` should overwrite an entry whose value has a null parent and refuse one whose parent is set. A duplicate's `Kill` should leave the holder in place, while the holder's own `Kill` should remove it. `KillEntity` should return false for an unknown id and true for a known one. The static `SendMessage` should return without throwing for an unregistered MMID, and should deliver {arg0: value} for a scalar `args` while passing a Hashtable `args` through untouched.

@@ -63,12 +63,13 @@
             if (MMID == string.Empty)
                 MMID = p.transform.name;
 
-            if (entities.ContainsKey(MMID)
-                && entities[MMID] != null
-                && entities[MMID].parent != null)
+            MercuryEntity existing;
+            if (entities.TryGetValue(MMID, out existing)
+                && existing != null
+                && existing.parent != null)
                 return;
-            else
-                entities[MMID] = this;
+
+            entities[MMID] = this;
         }
 
         public static MercuryEntity GetEntity(string name)
@@ -85,7 +86,8 @@
         /// </summary>
         public static void SendMessage(Hashtable bb)
         {
-            MercuryEntity mme = MercuryEntity.entities[bb["MMID"] as string];
+            MercuryEntity mme;
+            MercuryEntity.entities.TryGetValue(bb["MMID"] as string, out mme);
 
             if (mme == null)
             {
@@ -93,12 +95,13 @@
                 return;
             }
 
-            Hashtable ht = bb["args"] as Hashtable;
+            object args = bb["args"];
+            Hashtable ht = args as Hashtable;
 
             if (ht == null)
             {
                 ht = new Hashtable();
-                ht["arg0"] = bb["args"];
+                ht["arg0"] = args;
             }
             mme.SendMessage(bb["message"] as string, ht);
         }
@@ -123,23 +126,26 @@
         }
         public static void ShowEntity(string name)
         {
-            if (MercuryEntity.entities.ContainsKey(name))
+            MercuryEntity mme;
+            if (MercuryEntity.entities.TryGetValue(name, out mme))
             {
-                MercuryEntity.entities[name].Show(true);
+                mme.Show(true);
             }
         }
         public static void HideEntity(string name)
         {
-            if (MercuryEntity.entities.ContainsKey(name))
+            MercuryEntity mme;
+            if (MercuryEntity.entities.TryGetValue(name, out mme))
             {
-                MercuryEntity.entities[name].Show(false);
+                mme.Show(false);
             }
         }
         public static void ToggleEntity(string name)
         {
-            if (MercuryEntity.entities.ContainsKey(name))
+            MercuryEntity mme;
+            if (MercuryEntity.entities.TryGetValue(name, out mme))
             {
-                MercuryEntity.entities[name].Show(null);
+                mme.Show(null);
             }
         }
 
@@ -160,9 +166,10 @@
         /// </summary>
         public static bool KillEntity(string name, bool record = true)
         {
-            if (MercuryEntity.entities.ContainsKey(name))
+            MercuryEntity mme;
+            if (MercuryEntity.entities.TryGetValue(name, out mme))
             {
-                MercuryEntity.entities[name].Kill(record);
+                mme.Kill(record);
 
                 return true;
             }
@@ -174,7 +181,8 @@
             parent.SendMessage("MMKillEntity", SendMessageOptions.DontRequireReceiver);
             // The entity leaves the registry after its parent is told, so the same id can be
             // registered again; a duplicate that was never registered leaves the holder of its id.
-            if (entities.ContainsKey(MMID) && entities[MMID] == this)
+            MercuryEntity current;
+            if (entities.TryGetValue(MMID, out current) && current == this)
                 entities.Remove(MMID);
         }
     }
